When a download or conversion fails, the main window's error callbacks each spell out the same work again: choosing the stored message, deleting a leftover output file, removing and logging the finished item. The copies have already drifted. If removing an item throws after a download error, the debug log says "Download restart failed.", although nothing is being restarted; the conversion callback correctly says the removal failed. Each of these rules should exist once, shared by both callbacks and by single items and playlist entries, and a failed removal should always be described as one. Stored messages, reported results and test log entries must stay as they are.

The error callbacks do a small number of things, but they do them in several copies. Picking a message for an error code is written four times: for a playlist entry and for a single item, once under conversion and once under download. Deleting a partly written output file is written twice, and so is the step that optionally removes the whole item and then writes its test result. The copies differ mostly in which info object they touch, so a reader has to compare them closely to learn whether a difference is meant.

At least one difference is plainly not meant. When CommandLineHelper.RemoveUrlAfterProcessing is set and RemoveItems throws, the conversion copy logs "Failed to remove item." followed by the exception. The download copy, which wraps the very same calls, logs "Download restart failed." There is no restart in that block, only a removal and a test log entry. Someone reading the debug log after a batch run is sent looking for a retry that never takes place.

The second difference is one of order. For a playlist entry the download code zeroes DownloadSpeed, stores LastError and then does the check for code 4003. For a single item it stores LastError, does the check, and zeroes the speed afterwards. A comment explains that this does not matter, which tells me the two branches are meant to be one rule. I would rather have one sequence than a comment excusing two.

I could just correct the log text and stop there. That repairs the symptom and leaves the arrangement that caused it: the next adjustment to the message fallback would need four careful changes, and the next one to the cleanup or the removal would need two. The opposite extreme is a single handler for both kinds of failure, steered by flags. I don't want that either, because the conversion and download paths really do differ in their generic text, in when a message is overwritten and in the file cleanup.

So I settle on four small private methods, each holding one rule. StoreErrorDescription picks the message, StoreDownloadFailure records a download error on an info object, DeleteFailedOutput removes the leftover file, and LogWholeItemResult does the optional removal and the final test log entry. The handlers keep the decisions about which item and which result, and they still send the result and set the Failed state themselves, so the order of those steps remains readable where it matters.

StoreErrorDescription takes the generic text as an argument, because conversion and download each have their own. It reads LastError from the info, asks GetErrorDescription, and falls back to the argument if the answer is null or empty. Take a conversion failing with code 17 and suppose no description exists for it. Today LastErrorMessage becomes the text from GetConversionErrorText, and it becomes the same text afterwards. If a description does exist, it is stored in both cases. The only difference is that the generic text is now fetched even when it turns out not to be needed, and the following sendItemConvertResult call fetches it every time anyway.

One distinction has to survive the merge. Conversion always overwrites LastErrorMessage, while download keeps a message that is already there. If I moved the check for an existing message into the shared picker, a conversion failure would begin to keep stale text. That is why StoreErrorDescription overwrites unconditionally and the test for an empty message sits in StoreDownloadFailure, which only the download handler calls.

Code 4003 is the case where order matters most. The check passes the existing LastErrorMessage to TrySplitUrls, so it must run before any fallback text is written. Suppose a single item arrives with code 4003 and a message that splits into URLs. Today ReportSignatureError gets those URLs, the message is kept because it is not empty, and the speed ends at zero. Under the shared method the outcome is the same. With an empty message and the same code, whatever TrySplitUrls answers today it answers again, and the fallback is chosen after that.

The speed of a single item is now zeroed before the signature report instead of after it. ReportSignatureError receives only the URL list, so I don't expect it to notice, though its body is worth a quick check to be sure it does not look at the item's speed. The playlist branch already works in this order, which makes it the natural one to keep. The constant for 4003 moves into the method that uses it, since the handler itself no longer compares against it.

For the file cleanup I keep the position of each call. A playlist entry gets its WriteTestLog call before its file is deleted, and that stays so, in case the log entry looks at the file. For a single item the deletion still follows the switch to Failed. A delete that throws is logged with the file name and the exception and goes no further, so the rest of the failure handling still runs. Returning early when the file does not exist is the same condition turned around.

LogWholeItemResult receives the result already chosen. The conversion handler distinguishes PlaylistFailed from ItemConversionFailed, while the download handler has its own choice that can end in DownloadFailed, so pulling that choice inside would only bring back a flag. I also keep WriteTestLog inside the try block next to RemoveItems. That means an exception from the first log call still leads to a second entry with false, exactly as now. It is a slightly odd property, but altering what the test log receives is not what this work is for.

For a concrete case of the visible change, take a download failing with RemoveUrlAfterProcessing set and RemoveItems throwing an InvalidOperationException. Today the debug log gets "Download restart failed." and the exception text, then WriteTestLog is called with false. Afterwards the debug log gets "Failed to remove item." and the same exception text, and WriteTestLog is still called with false. If the removal succeeds, or if the setting is off, WriteTestLog is called with true in both versions.

The handlers keep their names and signatures, so the delegates built from them still match. The main window also has a HandleDownloadError that takes a DliItem, called from the row actions; it is a separate overload and is unaffected. All four new methods are private and have names of their own. Since the class is partial, I should still check that no sibling part already declares one of them with the same parameters.

A test should pin down what each entry point leaves behind. For download, an info with an existing message keeps it and an empty one gets the description or the generic text, for a single item and for a playlist entry alike. For conversion, an existing message is replaced. One case should use code 4003 with splittable URLs and verify that they are reported before any fallback is stored. A last pair should make the removal throw in each handler and expect the same debug text and a test log flag of false.

@@ -39,7 +39,6 @@
                 return;
 
             DliItemInfo itemInfo = item.UserData as DliItemInfo;
-            string error;
 
             if (item.IsMultiItem)
             {
@@ -52,10 +51,7 @@
                 // The stored message falls back to the generic conversion text when no description
                 // exists for the code. sendItemConvertResult always receives the generic text,
                 // whatever the description.
-                error = GetErrorDescription(subItemInfo.LastError);
-                if (string.IsNullOrEmpty(error))
-                    error = (string)GetConversionErrorText();
-                subItemInfo.LastErrorMessage = error;
+                StoreErrorDescription(subItemInfo, (string)GetConversionErrorText());
 
                 sendItemConvertResult(subItem, subItemInfo.LastError, (string)GetConversionErrorText());
                 subItem.State = DliItem.ItemState.Failed;
@@ -72,10 +68,7 @@
             {
                 itemInfo.LastError = (uint)errorCode;
 
-                error = GetErrorDescription(itemInfo.LastError);
-                if (string.IsNullOrEmpty(error))
-                    error = (string)GetConversionErrorText();
-                itemInfo.LastErrorMessage = error;
+                StoreErrorDescription(itemInfo, (string)GetConversionErrorText());
 
                 sendItemConvertResult(item, itemInfo.LastError, (string)GetConversionErrorText());
                 item.State = DliItem.ItemState.Failed;
@@ -87,26 +80,7 @@
                 // A multi-item is reported as a failed playlist, while a single item is reported
                 // as a failed conversion.
                 var result = item.IsMultiItem ? TestResult.PlaylistFailed : TestResult.ItemConversionFailed;
-                // In this mode the item is removed before logging. The last WriteTestLog argument
-                // is true when removal succeeded and false when it threw; the exception is only
-                // logged.
-                if (CommandLineHelper.RemoveUrlAfterProcessing)
-                {
-                    try
-                    {
-                        RemoveItems(new List<DliItem> { item });
-                        WriteTestLog(item, result, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug("Failed to remove item.\n" + ex.ToString());
-                        WriteTestLog(item, result, false);
-                    }
-                }
-                else
-                {
-                    WriteTestLog(item, result, true);
-                }
+                LogWholeItemResult(item, result);
             }
 
             // stat
@@ -122,10 +96,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleDownloadError(ulong itemId, ulong subItemId, int errorCode)
         {
-            // Compared with the freshly stored LastError to decide whether ReportSignatureError is
-            // called with URLs split from the existing message.
-            const uint SignatureErrorCode = 4003;
-
             if (InvokeRequired)
             {
                 VideoDownloadHelper.OnErrorEventHandler handler = new VideoDownloadHelper.OnErrorEventHandler(HandleDownloadError);
@@ -133,12 +103,10 @@
                 return;
             }
 
-            string error;
             DliItem item;
             DliItem subItem;
             DliItemInfo parent;
             DliItemInfo childInfo;
-            IList<string> urls;
 
             // If the item or sub-item cannot be found, the callback is dropped before anything is
             // logged.
@@ -156,22 +124,7 @@
             if (item.IsMultiItem && subItem != null)
             {
                 childInfo = subItem.UserData as DliItemInfo;
-                childInfo.DownloadSpeed = 0;
-                childInfo.LastError = (uint)errorCode;
-
-                // The signature check reads the child's code just stored, so a sub-item failure
-                // reports URLs when it is 4003 and the child's message splits into URLs.
-                if (childInfo.LastError == SignatureErrorCode && TrySplitUrls(childInfo.LastErrorMessage, out urls))
-                    ReportSignatureError(urls);
-
-                // A message already on the child is kept; otherwise the text for its code is set.
-                if (string.IsNullOrEmpty(childInfo.LastErrorMessage))
-                {
-                    error = GetErrorDescription(childInfo.LastError);
-                    if (string.IsNullOrEmpty(error))
-                        error = (string)GetDownloadingErrorText();
-                    childInfo.LastErrorMessage = error;
-                }
+                StoreDownloadFailure(childInfo, errorCode);
 
                 sendItemConvertResult(subItem, childInfo.LastError, (string)GetDownloadingErrorText());
                 subItem.State = DliItem.ItemState.Failed;
@@ -180,20 +133,7 @@
                 // logged as DownloadFailed.
                 WriteTestLog(subItem, childInfo.StreamDefs == null || childInfo.StreamDefs.Count == 0 ? TestResult.VideoNotFound : TestResult.DownloadFailed, true);
 
-                // Any output file already written is deleted. A failed delete is logged and does
-                // not stop the rest of the error handling.
-                if (File.Exists(childInfo.OutputFileNameAfterDownloading))
-                {
-                    try
-                    {
-                        File.Delete(childInfo.OutputFileNameAfterDownloading);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug("Failed to delete " + childInfo.OutputFileNameAfterDownloading);
-                        Log.Debug(ex.ToString());
-                    }
-                }
+                DeleteFailedOutput(childInfo);
 
                 // When the failed sub-item is last in SubItems, the parent is flagged ready to
                 // download and its estimated size is recomputed, so the failure still completes
@@ -206,38 +146,12 @@
             }
             else if (!item.IsMultiItem)
             {
-                // Here the signature check runs before DownloadSpeed is zeroed. The order differs
-                // from the sub-item branch, but no other state changes in between.
-                parent.LastError = (uint)errorCode;
-
-                if (parent.LastError == SignatureErrorCode && TrySplitUrls(parent.LastErrorMessage, out urls))
-                    ReportSignatureError(urls);
-
-                parent.DownloadSpeed = 0;
-
-                if (string.IsNullOrEmpty(parent.LastErrorMessage))
-                {
-                    error = GetErrorDescription(parent.LastError);
-                    if (string.IsNullOrEmpty(error))
-                        error = (string)GetDownloadingErrorText();
-                    parent.LastErrorMessage = error;
-                }
+                StoreDownloadFailure(parent, errorCode);
 
                 sendItemConvertResult(item, parent.LastError, (string)GetDownloadingErrorText());
                 item.State = DliItem.ItemState.Failed;
 
-                if (File.Exists(parent.OutputFileNameAfterDownloading))
-                {
-                    try
-                    {
-                        File.Delete(parent.OutputFileNameAfterDownloading);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug("Failed to delete " + parent.OutputFileNameAfterDownloading);
-                        Log.Debug(ex.ToString());
-                    }
-                }
+                DeleteFailedOutput(parent);
             }
 
             // Send test report for the whole item once its last checked sub-item is processed
@@ -253,25 +167,7 @@
                 else
                     result = TestResult.DownloadFailed;
 
-                // Removal and logging follow the same pattern as in conversion errors: the final
-                // WriteTestLog flag shows whether RemoveItems completed.
-                if (CommandLineHelper.RemoveUrlAfterProcessing)
-                {
-                    try
-                    {
-                        RemoveItems(new List<DliItem> { item });
-                        WriteTestLog(item, result, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug("Download restart failed.\n" + ex.ToString());
-                        WriteTestLog(item, result, false);
-                    }
-                }
-                else
-                {
-                    WriteTestLog(item, result, true);
-                }
+                LogWholeItemResult(item, result);
             }
 
             // stat
@@ -290,5 +186,77 @@
             if (AreAllItemsFinished())
                 ContinuePostDownload();
         }
+
+        // Sets LastErrorMessage to the description of the code in LastError, or to genericText
+        // when no description exists. Any earlier message is overwritten.
+        private void StoreErrorDescription(DliItemInfo info, string genericText)
+        {
+            string error = GetErrorDescription(info.LastError);
+            if (string.IsNullOrEmpty(error))
+                error = genericText;
+            info.LastErrorMessage = error;
+        }
+
+        // Records a download failure on the info of a single item or of a playlist sub-item.
+        private void StoreDownloadFailure(DliItemInfo info, int errorCode)
+        {
+            // Compared with the freshly stored LastError to decide whether ReportSignatureError is
+            // called with URLs split from the existing message.
+            const uint SignatureErrorCode = 4003;
+            IList<string> urls;
+
+            info.DownloadSpeed = 0;
+            info.LastError = (uint)errorCode;
+
+            // This must run before the message is filled in below, because the URLs come from the
+            // message that was there when the error arrived.
+            if (info.LastError == SignatureErrorCode && TrySplitUrls(info.LastErrorMessage, out urls))
+                ReportSignatureError(urls);
+
+            // A message already on the info is kept; otherwise the text for its code is set.
+            if (string.IsNullOrEmpty(info.LastErrorMessage))
+                StoreErrorDescription(info, (string)GetDownloadingErrorText());
+        }
+
+        // Deletes any output file already written. A failed delete is logged and does not stop the
+        // rest of the error handling.
+        private void DeleteFailedOutput(DliItemInfo info)
+        {
+            if (!File.Exists(info.OutputFileNameAfterDownloading))
+                return;
+
+            try
+            {
+                File.Delete(info.OutputFileNameAfterDownloading);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Failed to delete " + info.OutputFileNameAfterDownloading);
+                Log.Debug(ex.ToString());
+            }
+        }
+
+        // Writes the test result of a whole item. With RemoveUrlAfterProcessing set, the item is
+        // removed before logging. The last WriteTestLog argument is then true when removal
+        // succeeded and false when it threw; the exception is only logged.
+        private void LogWholeItemResult(DliItem item, TestResult result)
+        {
+            if (!CommandLineHelper.RemoveUrlAfterProcessing)
+            {
+                WriteTestLog(item, result, true);
+                return;
+            }
+
+            try
+            {
+                RemoveItems(new List<DliItem> { item });
+                WriteTestLog(item, result, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Failed to remove item.\n" + ex.ToString());
+                WriteTestLog(item, result, false);
+            }
+        }
     }
 }
